The economy sheet is hard to maintain by hand. A designer cannot leave a note in it. A blank or missing cell in a numeric column stops the game with a parse error, even where the field's default would do. Spaces around a header name or key quietly break the match. A quest row that ends with a stray comma, or with an unfinished cell group, throws while the data loads.

The loader should accept whole-line comments that start with "//" and trim every cell. A blank or missing cell should leave a non-text field at its default. Empty quest cell groups should be ignored, and a short final group should fill what it names.

The static constructor loads Resources/economy once and walks it line by line. It trims the whole line and skips it if empty. A line starting with '[' becomes the current section. The first row after a section becomes the header, and every later row goes to `Fill` through the section's switch. `Fill` looks up a public field for each header name. If it finds one, it converts the cell at the same index with `Convert.ChangeType` under the invariant culture, or with `Enum.Parse` for enum fields. Quest rows also pass the cells beyond the header's columns to `AddQuestCard`, which reads them in groups of four. It slices each group with `cells[i..(i + cellHeader.Length)]`.

Several things make this brittle for someone editing the sheet. There is no way to comment a row. Cells are split on commas but never trimmed, so a header written as "exp, coinRegenLimit" looks up a field named " coinRegenLimit". `GetField` returns null for that, and the column is silently dropped. A key such as " shield_2" goes into the dictionary with its space, and a lookup like `upgradesKarma[karmaId + "_" + level]` then fails. An empty numeric cell goes to `Convert.ChangeType("", typeof(int), ...)`, which throws a FormatException. A row with fewer cells than the header indexes past the end of `cells`. In quest rows, a trailing comma leaves one extra empty cell. The loop then reaches a start index whose four-cell range runs past the array, and the slice throws.

I want one coherent loosening: comments, trimmed cells, and optional values that fall back to the field's default. Comments are whole lines whose trimmed text starts with "//". I am deliberately not using '#' or inline comments. A header or key column could conceivably start with '#', and a hex colour value could hold one mid-row, so stripping at '#' could break existing data. A leading "//" is very unlikely in any current row. Whole-line comments are skipped before the section and header logic, so they never become a header. They also never add a row to `levels`. That matters because levels are indexed by row number: callers read `levels[cMasterPrefs.Instance.Level]` and `levels[299]`, and a comment must not shift them.

Trimming happens once, right after the split and before the header check. Header names and data cells both come out clean, and so do the keys taken from `cells[0]` for the chip, karma and special dictionaries. Today `Int32` parsing already tolerates surrounding spaces, so trimming changes nothing for numbers that parse now. It only fixes headers, keys, text fields and enum cells that carried spaces. Lookups that work today use keys without spaces, so they keep working.

In `Fill`, I first skip a header name with no matching field, as before, using an early `continue` now. Then an index past the end of `cells` leaves the field untouched. An empty cell also leaves the field untouched unless the field is a string. For strings I keep today's result: `ChangeType("", typeof(string))` gives the empty string, and a text column someone left blank on purpose should still read as "". Only the failing cases change. A blank or missing cell that throws today now keeps the default that `new mLevel()` or `new mUpgradeChip()` already holds, which is 0, 0f, false or the enum's zero value.

Here is a concrete level row. Take the header "exp,coinRegenLimit,coinRegenOffline,PrizeDropRate" and the row "100, 50 ,,3". Today " 50 " parses to 50, but the empty third cell throws a FormatException, and the whole static constructor fails with it. With the new lines the cells become "100", "50", "" and "3". The level gets exp 100, coinRegenLimit 50, PrizeDropRate 3, and coinRegenOffline stays 0. The row "100,50" gives the same first two values today only if the header has just two columns. With four columns it currently throws IndexOutOfRange at i = 2, and now it leaves the last two fields at 0.

For quest rows, I clamp the slice's end to `cells.Length` with `Math.Min`, which needs nothing beyond the System import already present. Each group that is entirely blank is skipped through a small helper. A shorter final group goes to `Fill`, which now tolerates missing cells. Take a header of two columns and a row of seven cells whose last is empty because of a trailing comma. Today the first group covers indexes 2 to 5. The next step starts at 6 and asks for 6 to 10 on a seven-element array, which throws. With the new lines that last group is just [""], so it is skipped and the card has one cell. A row that ends with two cells after its last full group now yields a final `mQuestCell` with type and prizeId set and the other two fields at their defaults.

`questCells` is still assigned from `cellsList.Count` after the loop. Skipped empty groups therefore do not count, and callers that loop `questCells` times, or compare set bits against it, see exactly the cells that exist. An empty group in the middle of a row is skipped too, which closes up the gap. That is the sensible reading of a blank block.

A few edge cases need care. A blank quest id now leaves `card.id` at 0 instead of throwing. A second such card would then collide in `questCardsList.Add` with a duplicate-key error, which still fails loudly, so nothing slips through. A blank key in an upgrade section becomes the key "", which also still fails on a duplicate. A section line is recognised by a leading '[' after trimming, as before. Comment detection comes before that check, so "//[levels]" is just a comment. The comment block at the top of the class describes the sheet format, so I extend it to state the new rules. I also extend the note on `Fill`, because its behaviour for missing and blank cells changes.

Tests should pin down the following. A "//" line between header and rows leaves level indexes unchanged. A header with spaces still fills its fields. A blank numeric cell yields the default, and a blank string cell still yields "". A row shorter than its header loads. A quest row with a trailing comma gets the same `questCells` as the row without it. A final partial group produces a cell with only its leading fields set.

@@ -7,6 +7,9 @@
 // The game's design data, read from Resources/economy at first use: sections "[name]", each a header row
 // naming the fields, then one row a line (levels by row number; upgrades keyed "id_level"; quest cards by id,
 // their cells after the header's columns, four values each: type, prizeId, prizeColor, quantity).
+// Lines starting with "//" are comments and are skipped without counting as rows. Cells are trimmed; a
+// blank or missing cell leaves a non-text field at its default, and quest cell groups left wholly blank
+// (a trailing comma, say) are ignored, while a short last group fills only the values it gives.
 public static class gEconomy
 {
 	public static mGeneralSettings generalSettings;
@@ -24,7 +27,7 @@
 		foreach (string line in data.text.Split('\n'))
 		{
 			string row = line.Trim();
-			if (row.Length == 0)
+			if (row.Length == 0 || row.StartsWith("//", StringComparison.Ordinal))
 			{
 				continue;
 			}
@@ -35,6 +38,10 @@
 				continue;
 			}
 			string[] cells = row.Split(',');
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = cells[i].Trim();
+			}
 			if (header == null)
 			{
 				header = cells;
@@ -58,22 +65,47 @@
 		string[] cellHeader = { "type", "prizeId", "prizeColor", "quantity" };
 		for (int i = header.Length; i < cells.Length; i += cellHeader.Length)
 		{
-			card.cellsList.Add(Fill(new mQuestCell(), cellHeader, cells[i..(i + cellHeader.Length)]));
+			string[] group = cells[i..Math.Min(i + cellHeader.Length, cells.Length)];
+			if (IsBlank(group))
+			{
+				continue;
+			}
+			card.cellsList.Add(Fill(new mQuestCell(), cellHeader, group));
 		}
 		card.questCells = card.cellsList.Count;
 		questCardsList.Add(card.id, card);
 	}
 
-	// Sets the fields the header names (a key column names none).
+	// True when every cell is empty.
+	static bool IsBlank(string[] cells)
+	{
+		foreach (string cell in cells)
+		{
+			if (cell.Length != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Sets the fields the header names (a key column names none). A cell past the row's end, or a blank
+	// cell for a field that is not text, leaves the field at its default.
 	static T Fill<T>(T item, string[] header, string[] cells)
 	{
 		for (int i = 0; i < header.Length; i++)
 		{
 			FieldInfo field = typeof(T).GetField(header[i]);
-			if (field != null)
+			if (field == null || i >= cells.Length)
 			{
-				field.SetValue(item, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, cells[i]) : Convert.ChangeType(cells[i], field.FieldType, CultureInfo.InvariantCulture));
+				continue;
 			}
+			string cell = cells[i];
+			if (cell.Length == 0 && field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			field.SetValue(item, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, cell) : Convert.ChangeType(cell, field.FieldType, CultureInfo.InvariantCulture));
 		}
 		return item;
 	}
